Floats converted to fixed-point integers for the network lose up to a whole step, always toward zero. A value already on a step can slip too: 1.05 at base 100 goes out as 104, so re-sending received state can shrink it. Conversion should give the nearest step, for negatives as well, with the integer format and decoding unchanged. Sent values may therefore differ by one step from today's.

FloatApproximateTo multiplies the float by the base and casts the product to int, and that cast discards the fraction. The error is therefore anything up to a full step and always points toward zero, so positions are pulled toward the origin and speeds come out slightly low. Nearest-step conversion halves the worst error and removes the bias, using the same integers at the same scale.

The cast also fails on values that sit exactly on a step in decimal terms. The float closest to 1.05 lies just below it, so at base 100 the product is about 104.99999 and the result is 104, which FloatApproximateFrom turns into 1.04. A peer that decodes 105 and encodes the outcome again therefore sends 104. With rounding, the same input gives 105, and it stays 105 on every further pass. For an ordinary value, 1.239 at base 100 gives 123 now and 124 afterwards; -1.239 goes from -123 to -124.

I considered adding a small epsilon before the cast, but that only rescues values near a step, keeps the bias for everything else, and needs tuning per base. Raising FractionDigitPosition shrinks the error without curing it, and changes a scale both ends must agree on. Rounding at the conversion is the direct cure. I use Math.Round with MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, so steps would be treated unevenly; away from zero keeps positive and negative inputs mirrored. I widen the value to double before multiplying so that a float rounding of the product cannot push it onto or across a midpoint first.

Decoding needs no change: FloatApproximateFrom still divides by the base, and BodyState uses it with BaseRotation for its rotation and angular velocity, so those callers read integers exactly as before. What can differ is the integer produced when sending, by at most one step in normal ranges. Senders probably all go through FloatApproximateTo, though any place that scales by hand still has to be checked. Two comments outside FloatApproximateTo also become false and have to follow, like the one inside it: the one in the FractionDigitPosition setter, where 1.2345 at base 1000 now becomes 1235 rather than 1234, and the one in FloatApproximateFrom that speaks of dropped digits. Values too large for an int, and NaN, still meet a plain cast, and I leave that alone.

A test should pin 1.05 and -1.05 at base 100 to 105 and -105, 1.239 to 124, and 1.231 to 123 so that nobody mistakes this for rounding up. A loop over integers, decoding each and encoding it again, should return the same integer. That guarantee rests on float precision and holds below 8388608 steps, about 83886 units at base 100, so the loop should stay inside that range.

@@ -25,7 +25,7 @@
         public static int FractionDigitPosition {
             get { return _fractionDigitPosition; }
             set { _fractionDigitPosition = value;
-                // Setting 3 makes BasePosition 1000, so 1.2345 is sent as 1234.
+                // Setting 3 makes BasePosition 1000, so 1.2345 is sent as 1235, the nearest step.
                 _basePosition = (int) Math.Pow(10, value);
             }
         }
@@ -51,15 +51,23 @@
         private static ServerProtobufSerializer _protoBuff = new ServerProtobufSerializer();
 
 
+        /// <summary>
+        /// Converts a float to the nearest fixed-point step: 1.239 with base 100 gives 124, and
+        /// -1.239 gives -124.
+        /// </summary>
         public static int FloatApproximateTo(float value, int baseNum) {
-            // The cast truncates toward zero: 1.239 with base 100 gives 123, and -1.239 gives
-            // -123.
-            return (int)(value * baseNum);
+            // A bare cast would lose a step for values stored just below it: the float 1.05 times
+            // 100 is 104.99999, which has to become 105. The product is taken in double so that it
+            // is not rounded to a float first, and halves go away from zero so that positive and
+            // negative values behave alike.
+            double scaled = (double)value * baseNum;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         public static float FloatApproximateFrom(this int value, int baseNum) {
-            // Inverse of FloatApproximateTo up to the dropped digits: 123 with base 100 returns
-            // 1.23.
+            // Inverse of FloatApproximateTo to within half a step: 123 with base 100 returns 1.23.
+            // Passing the result back to FloatApproximateTo gives the same integer again, as long
+            // as a float is precise enough to tell neighbouring steps apart.
             return (float)value / baseNum;
         }
 
